The settings component reads the VR mode, controller, distortion and body options from PlayerPrefs at startup and reports nothing about it. When a player's choice seems lost, or an option comes up differently than expected, nothing shows which values were applied. It also doesn't show whether a value came from storage, from a built-in default or from the Inspector, or whether devMode skipped loading. A stored number other than 1 or 0 silently becomes false. A second settings object silently takes over the shared instance. Startup should log what was applied and warn about these cases, without changing any resulting value.

Awake does three different things depending on state, and all of them are silent. With devMode on it skips PlayerPrefs completely and every field keeps its Inspector value. With devMode off it reads four keys, using -1 as the missing-key marker. For VRMode a missing key falls back to true. For controller, distortion and showBody a missing key leaves the Inspector value in place. A stored 1 becomes true and any other stored number becomes false. Finally `instance = this` runs in every case. Other code reads the result right away: the main menu sets its toggles from `Settings.instance.controller` and `showBody`, the cardboard controller checks `showBody` and `controller`, and the player interaction copies `controller`. When one of those looks wrong, the only way to find out why today is to put in breakpoints.

The most useful thing is one summary line at the end of Awake. It should give the final values and say where they came from. I want it after all the branches have run, so it reports what callers will actually see. In devMode it should say plainly that PlayerPrefs was not read, since an Inspector value left from testing is an easy thing to forget. Outside devMode it should list the keys that had nothing stored. The same field value can come from storage or from a fallback, and the reason for a wrong value differs between those two cases.

To list the missing keys I use the same test Awake uses, `PlayerPrefs.GetInt(key, -1) == -1`, instead of `HasKey`. That keeps the diagnostic in line with the loading logic, including the edge case where someone explicitly stored -1: Awake treats that as missing, and the log says the same. The four key strings are copied as they are. The stored format does not change, and the setters keep writing 1 or 0 under the same names.

The second gap is the "any other stored number gives false" rule. The summary of Awake documents it, and I am not changing it, because saved data on devices may depend on it. Still, a stored 2 or 5 can only come from somewhere other than these setters, such as a hand-edited registry or an older build. It is worth a warning. I add a small helper that rereads the key and warns when the value is not 0. I call it only from the four else branches, which are reached exactly when the key exists and does not hold 1. A normal stored 0 produces no noise. Take VRMode stored as 2. Today VRMode becomes false and nothing is printed. Afterwards VRMode is still false, and a warning says the key 'VRMode' holds 2, expected 1 or 0, and is treated as false.

The VRMode missing-key branch is the only place that applies a code-level default instead of an Inspector value, so it gets its own log line saying it defaulted to true. The other three fields need no separate line. Their fallback is "keep whatever the Inspector had", and the summary already shows both the value and that the key was missing. Take a fresh install where the Inspector has controller ticked and showBody unticked. Today the result is VRMode true, controller true, showBody false, with no trace. Afterwards the values are the same, one line reports the VRMode default, and the summary reads VRMode=True controller=True distortion=… showBody=False, with all four keys in the not-stored list.

The third case is the shared instance. Start calls DontDestroyOnLoad, and Awake assigns `instance` with no check. So if a scene that contains its own settings object is loaded again, the new object quietly takes over, and it may have read different values if devMode differs between them. I don't want to change that behaviour by destroying duplicates or keeping the first one. Callers and tests build settings objects directly and expect the newest one to be in charge. So I only warn, before the assignment, when `instance` is non-null and is not this object, and I name both game objects. Unity's overloaded null check means a destroyed previous instance compares as null, so a normal scene teardown produces no warning.

Every message goes through Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. No new using directive is needed. Nothing is logged as an error. That matters because the test suite builds several settings objects in a row, and a test runner may fail on unexpected error logs but tolerates warnings. The formatting helper just concatenates the four fields, and C# renders bools as True and False, which is readable enough for a log.

No field, key, default or public method changes. The menu's calls to `VRModee`, `Controller`, `Distortion` and `ShowBody` behave exactly as before, and the existing assertions on `VRMode`, `controller`, `distortion` and `showBody` still hold. The comment above `instance = this` stays accurate, since assignment still happens after loading and also in devMode.

A test should pin down three things. Storing 3 under "distortion" still yields `distortion == false`, and a warning naming that key is emitted. A stored 0 yields false with no warning. A devMode object logs that PlayerPrefs was skipped and keeps `VRMode == false` as set in the Inspector. A further case could build two settings objects back to back, expect the replacement warning, and check that `Settings.instance` is the second object.

@@ -34,12 +34,14 @@
                 }
                 else {
                     VRMode = false;
+                    WarnIfUnexpected("VRMode");
                 }
             }
             else if (PlayerPrefs.GetInt("VRMode", -1) == -1)
             {
                 //not yet pressed
                 VRMode = true;
+                Debug.Log("Settings: no stored VRMode, defaulting to true");
             }
 
             // Unlike VRMode, which falls back to true, a missing controller, distortion or
@@ -52,6 +54,7 @@
                 }
                 else {
                     controller = false;
+                    WarnIfUnexpected("controller");
                 }
             }
             if (PlayerPrefs.GetInt("distortion", -1) != -1)
@@ -63,6 +66,7 @@
                 }
                 else {
                     distortion = false;
+                    WarnIfUnexpected("distortion");
                 }
             }
             if (PlayerPrefs.GetInt("showBody", -1) != -1)
@@ -75,10 +79,21 @@
                 else
                 {
                     showBody = false;
+                    WarnIfUnexpected("showBody");
                 }
             }
         }
         
+        if (devMode) {
+            Debug.Log("Settings: devMode is on, PlayerPrefs not read; using Inspector values " + Describe());
+        }
+        else {
+            Debug.Log("Settings: loaded " + Describe() + "; keys not stored: " + MissingKeys());
+        }
+
+        if (instance != null && instance != this) {
+            Debug.LogWarning("Settings: instance on '" + instance.gameObject.name + "' is replaced by '" + gameObject.name + "'");
+        }
         
         // Assigned after loading, and also when devMode skips loading.
         instance = this;
@@ -87,6 +102,30 @@
     void Start() {
         // Keeps this object alive across scene loads so that instance stays valid.
         DontDestroyOnLoad(this);
+    }
+
+    // Called when a stored key is present but not 1; Awake reads it as false.
+    // A stored 0 is normal, anything else did not come from the setters below.
+    void WarnIfUnexpected(string key) {
+        int stored = PlayerPrefs.GetInt(key);
+        if (stored != 0) {
+            Debug.LogWarning("Settings: PlayerPrefs key '" + key + "' holds " + stored + ", expected 1 or 0; treating it as false");
+        }
+    }
+
+    string Describe() {
+        return "VRMode=" + VRMode + " controller=" + controller + " distortion=" + distortion + " showBody=" + showBody;
+    }
+
+    // Uses the same -1 missing-key test as Awake.
+    string MissingKeys() {
+        string missing = "";
+        foreach (string key in new string[] { "VRMode", "controller", "distortion", "showBody" }) {
+            if (PlayerPrefs.GetInt(key, -1) == -1) {
+                missing += (missing.Length == 0 ? "" : ", ") + key;
+            }
+        }
+        return missing.Length == 0 ? "none" : missing;
     }
 
     /// <summary>
